The handler runners cover only one policy properly: stop at the first failure. If a chain is told to stop at a success, it still reports failure, so "try these in turn until one works" cannot be expressed. Running every handler always reports success, even when some failed, so callers must dig through messages to notice.

Callers should be able to run handlers until the first success, and to run every handler and get success only if all, or at least one, succeeded. Both need synchronous and asynchronous forms and must keep all messages. Existing runners must behave exactly as they do now.

The runners come down to one loop written twice, once for plain handlers and once for awaited ones. Each starts from `Ok()`, calls a handler, asks `stopPredicate` about its result, and either returns a `Fail()` with the gathered messages or moves on. The predicate decides when to stop, but not what stopping means: stopping is always a failure and reaching the end is always a success.

That is right for `RunUntilFail` and wrong for its mirror image. Take three handlers returning Fail with message A, Ok with message B and Ok with message C, and call `RunResultChain` with a predicate that matches success. The first result does not match, so A is gathered. The second matches, so the chain returns a Fail holding A and B. The third handler is rightly skipped, but the caller is told that the operation failed at the very moment it worked.

The second gap is `RunAll`. Its predicate is always false, so with handlers returning Ok with A and Fail with B it ends as an Ok carrying A and B. The comment above it says so openly, so this is intended behaviour, and callers may depend on it. What is missing is a way to run everything and still get an honest outcome, because today a caller has to inspect the messages or collect the results and merge them separately.

For the first gap I make the outcome of a stop a parameter of the loop. A private `RunHandlers` takes `isSuccessOnStop`: a stopped chain gets that outcome and a completed chain gets the opposite. `RunResultChain` passes false and so keeps its meaning, while the new `RunUntilOk` passes true with a predicate on `IsSuccess`. The three handlers above then give an Ok with A and B, and the third is still not called.

I considered letting `RunResultChain` copy the success flag of the result that stopped it. That would be shorter, but it would change what existing callers get whenever a custom predicate matches a successful result, which today yields a Fail. The method is public, so I leave that contract alone and give the new policy its own entry point. Another option is nesting `OkOr`, but it takes an already computed result, so the fallback would have run whether it was needed or not.

For the second gap a stop rule is the wrong tool, since nothing stops. The decision belongs after the last handler and over all the results, and that is the job `Merge` already has: it combines finished results, decides success with a predicate and keeps the messages. So `RunAndMerge` runs the handlers, collects their results and hands them to `Merge` with the caller's predicate. `RunAndMergeAllOk` and `RunAndMergeAnyOk` are thin wrappers for the two usual rules. With the earlier pair, Ok with A and Fail with B, the all rule gives a Fail and the any rule gives an Ok, both carrying A and B.

In the synchronous form I call the handlers through `Select` and materialize with `ToList` before merging. Without that, the handlers would run whenever something enumerated the sequence, and a second enumeration would repeat their side effects. The asynchronous form fills a list in a loop and awaits each handler before starting the next, as the present asynchronous chain does. I avoid starting all the tasks together, because handlers in this program probably share state that does not tolerate concurrency, and the order of messages should follow the order of handlers.

Empty handler arrays need a definite answer. `RunResultChain` keeps returning Ok for them, as its comment promises. `RunUntilOk` returns Fail, because no handler succeeded. `RunAndMergeAllOk` returns Ok and `RunAndMergeAnyOk` returns Fail, which is what `All` and `Any` give over an empty list, so running and merging in one call agrees with `MergeAnyOk` on finished results.

A successful `RunUntilOk` can carry messages from the attempts that failed before it. I keep them on purpose: the stopped chain already keeps the earlier messages, and dropping them would hide why a fallback was used. The cost is that an Ok may contain error messages, so the comment on the method states it. Exceptions get no new treatment: one thrown by a handler leaves the runner as it does now, and it does not count as a failed attempt.

For existing callers nothing should move. The payroll calculation, for example, builds a result with `RunUntilFail`, and that still goes through `RunResultChain` to the same sequence of call, check and gather. The signatures stay as they are, and the asynchronous `RunResultChain` remains an async method, so errors still surface through the returned task. `RunAll` also keeps its result, and its comment now points to the stricter alternative.

Some comments need care as well. The summary at the top says the chains may stop early with a failure, which no longer tells the whole story once one of them can stop with a success, so it has to mention the new runners. The comment on `RunResultChain` speaks of messages gathering in `result`, a local that moves into the shared loop, so I reword that sentence.

Tests should pin the outcome, the messages in order and which handlers were called, in both forms. For `RunUntilOk` that means success in the middle, success nowhere and no handlers at all. For the merging runners it means a mix of outcomes, with a counter showing that each handler runs exactly once even after a failure. I would also fix the old behaviour in place: `RunResultChain` with a predicate matching success still returns Fail, and `RunAll` with a failed handler still returns Ok.

@@ -2,7 +2,8 @@
  * Builds operation results that hold a success flag and messages, and they can only be made
  * through Ok and Fail. Merge combines finished results, decides success with a predicate and keeps
  * all of their messages. RunResultChain and its wrappers call handlers in order, collect their
- * messages and may stop early with a failure.
+ * messages and may stop early with a failure, while RunUntilOk stops early with a success.
+ * RunAndMerge and its wrappers call every handler and decide success over all the results.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +56,25 @@
     public static OptimaResult MergeAnyOk(IEnumerable<IOptimaResult> results) => Merge(results, optimaResult => optimaResult.Any(r => r.IsSuccess));
 
     /// <summary>
-    /// Messages gather in result as handlers run in order. The first handler whose result matches
+    /// Messages gather as handlers run in order. The first handler whose result matches
     /// stopPredicate ends the chain with a Fail holding the earlier messages plus its own, and
     /// later handlers are never called. With no handlers an Ok is returned.
     /// </summary>
-    public static OptimaResult RunResultChain(Func<OptimaResult, bool> stopPredicate, [InstantHandle] params Func<OptimaResult>[] handlers) {
-        var result = Ok();
+    public static OptimaResult RunResultChain(Func<OptimaResult, bool> stopPredicate, [InstantHandle] params Func<OptimaResult>[] handlers) => RunHandlers(false, stopPredicate, handlers);
+
+    /// <summary>
+    /// The loop shared by the chains. isSuccessOnStop is the outcome of a chain that a handler
+    /// stopped, and a chain that runs to the end gets the opposite outcome. Messages of every
+    /// called handler are kept in both cases.
+    /// </summary>
+    private static OptimaResult RunHandlers(bool isSuccessOnStop, Func<OptimaResult, bool> stopPredicate, [InstantHandle] Func<OptimaResult>[] handlers) {
+        var result = isSuccessOnStop ? Fail() : Ok();
 
         foreach (var handler in handlers) {
             var rs = handler();
             if (stopPredicate(rs)) {
-                return Fail().With(result.Messages).With(rs.Messages);
+                var stopped = isSuccessOnStop ? Ok() : Fail();
+                return stopped.With(result.Messages).With(rs.Messages);
             }
 
             result.AddMessages(rs.Messages);
@@ -78,13 +87,19 @@
     /// Each handler is awaited before the predicate is checked, so handlers run one after another,
     /// not concurrently.
     /// </summary>
-    public static async Task<OptimaResult> RunResultChain(Func<OptimaResult, bool> stopPredicate, [InstantHandle] params Func<Task<OptimaResult>>[] handlers) {
-        var result = Ok();
+    public static async Task<OptimaResult> RunResultChain(Func<OptimaResult, bool> stopPredicate, [InstantHandle] params Func<Task<OptimaResult>>[] handlers) => await RunHandlers(false, stopPredicate, handlers);
+
+    /// <summary>
+    /// The awaited form of the shared loop, with the same meaning of isSuccessOnStop.
+    /// </summary>
+    private static async Task<OptimaResult> RunHandlers(bool isSuccessOnStop, Func<OptimaResult, bool> stopPredicate, [InstantHandle] Func<Task<OptimaResult>>[] handlers) {
+        var result = isSuccessOnStop ? Fail() : Ok();
 
         foreach (var handler in handlers) {
             var rs = await handler();
             if (stopPredicate(rs)) {
-                return Fail().With(result.Messages).With(rs.Messages);
+                var stopped = isSuccessOnStop ? Ok() : Fail();
+                return stopped.With(result.Messages).With(rs.Messages);
             }
             result.AddMessages(rs.Messages);
         }
@@ -97,12 +112,48 @@
     public static async Task<OptimaResult> RunUntilFail([InstantHandle] params Func<Task<OptimaResult>>[] handlers) => await RunResultChain(result => result.IsFail, handlers);
 
     /// <summary>
+    /// The first successful handler ends the chain with an Ok, and later handlers are never called.
+    /// Messages of the handlers that failed before it stay in that Ok. When no handler succeeds, or
+    /// there are no handlers, a Fail with all the messages is returned.
+    /// </summary>
+    public static OptimaResult RunUntilOk([InstantHandle] params Func<OptimaResult>[] handlers) => RunHandlers(true, result => result.IsSuccess, handlers);
+
+    public static async Task<OptimaResult> RunUntilOk([InstantHandle] params Func<Task<OptimaResult>>[] handlers) => await RunHandlers(true, result => result.IsSuccess, handlers);
+
+    /// <summary>
     /// The stop predicate is always false, so every handler runs and the result is Ok even when
-    /// some handler failed. Failures then show only in the messages.
+    /// some handler failed. Failures then show only in the messages. Where a failed handler must
+    /// fail the whole result, use RunAndMergeAllOk.
     /// </summary>
     public static OptimaResult RunAll([InstantHandle] params Func<OptimaResult>[] handlers) => RunResultChain(r => false, handlers);
 
     public static async Task<OptimaResult> RunAll([InstantHandle] params Func<Task<OptimaResult>>[] handlers) => await RunResultChain(r => false, handlers);
+
+    /// <summary>
+    /// Every handler runs in order, whatever the others returned, and the predicate then decides
+    /// success over all the results. They are collected before merging, so each handler is called
+    /// exactly once.
+    /// </summary>
+    public static OptimaResult RunAndMerge([InstantHandle] Func<IEnumerable<IOptimaResult>, bool> predicate, [InstantHandle] params Func<OptimaResult>[] handlers) =>
+        Merge(handlers.Select(handler => handler()).ToList(), predicate);
+
+    public static async Task<OptimaResult> RunAndMerge([InstantHandle] Func<IEnumerable<IOptimaResult>, bool> predicate, [InstantHandle] params Func<Task<OptimaResult>>[] handlers) {
+        var results = new List<OptimaResult>();
+
+        foreach (var handler in handlers) {
+            results.Add(await handler());
+        }
+
+        return Merge(results, predicate);
+    }
+
+    public static OptimaResult RunAndMergeAllOk([InstantHandle] params Func<OptimaResult>[] handlers) => RunAndMerge(results => results.All(r => r.IsSuccess), handlers);
+
+    public static async Task<OptimaResult> RunAndMergeAllOk([InstantHandle] params Func<Task<OptimaResult>>[] handlers) => await RunAndMerge(results => results.All(r => r.IsSuccess), handlers);
+
+    public static OptimaResult RunAndMergeAnyOk([InstantHandle] params Func<OptimaResult>[] handlers) => RunAndMerge(results => results.Any(r => r.IsSuccess), handlers);
+
+    public static async Task<OptimaResult> RunAndMergeAnyOk([InstantHandle] params Func<Task<OptimaResult>>[] handlers) => await RunAndMerge(results => results.Any(r => r.IsSuccess), handlers);
 
     public OptimaResult OkOr(OptimaResult other) => IsSuccess ? this : other;
     public OptimaResult FailOr(OptimaResult other) => IsFail    ? this : other;
